The explore quest popup misbehaves when it is reused or closed while an auto end is under way. A fade set for the previous quest carries on under the new one, and setting an auto end again either stacks a second one or never fires. OK, stage and auto end can also each run a callback for the same popup, and a popup opened from such a callback is lost.

Each popup should close once and run one callback, after letting go of the shared panel. Reuse should restore full visibility and drop the old auto end, and the latest auto end should win.

The popup is a single shared panel, and two things about its life are loosely held: when the automatic ending applies, and what happens at the moment of closing. Both work for the simplest sequence, which is open, wait, fade, close. They come apart as soon as the panel is reused or a button is pressed while a fade is in progress.

Take the automatic ending first. SetAutoEnd adds an anonymous listener to the onFinished list of the opening TweenScale, and that listener starts a HOTween fade with a 0.5 second delay. Nothing keeps a handle on the listener or on the fade. Once SetAutoEnd has returned, no other code in the class can tell that an ending is pending, let alone call it off.

That matters because Create is documented to reuse an existing panel by overwriting its labels and callbacks. Suppose SetAutoEnd is called with 2 and the opening tween ends at time zero. The fade begins at 0.5 seconds and completes at 2.5. If Create reuses the panel at 1.5 seconds, the new quest appears on a half-faded panel and is closed one second later by the old fade, which by then runs the new onOk callback.

Calling SetAutoEnd again for the new quest does not help. If the opening tween is already over, the new listener waits for an event that has passed, so the requested time is ignored. If the tween is still running, both listeners fire when it ends and two fades are created. With the same setTime they finish together, and since Destroy only takes effect later in the frame, the OK handler can run twice. The sea exploration screen calls SetAutoEnd right after Create with its own OK callback, so the reuse path is probably reachable in ordinary play.

Closing has a related weakness. Both click handlers play the sound, run their callback, clear instance and call Destroy, with nothing recording that the panel is already closing. Two touches landing on the OK and stage buttons in one frame would run both callbacks. A click during the fade leaves the fade alone too, and I would rather not depend on how the tween library treats a destroyed target.

The order inside those handlers is also awkward. The callback runs while instance still points at the panel about to go. If onOk calls Create to show the next quest, Create fills in the dying panel and returns it, and the handler then destroys it. The next popup never reaches the screen, although the caller got a non-null view back.

My approach is to give the panel a small amount of explicit state: whether it has opened, whether it has closed, the requested end time, and the running fade. The listener for the opening tween moves to Awake, so it is registered once per panel and always records the opening, whether or not anyone has asked for an automatic ending by then. StartAutoEnd then needs both facts, opened and requested, and it does not matter which arrives first.

A smaller remedy would be to clear the onFinished list before adding to it. That stops the stacking, but it might wipe listeners configured on the prefab, and it does nothing for a tween that has already finished or a fade in flight. Destroying the old panel and building a fresh one on every Create would sidestep most of this, but it would replay the opening animation and invalidate references callers hold, and reuse is the documented behaviour. Keeping the panel and resetting its ending is the narrower choice.

CancelAutoEnd clears the requested time and, if a fade exists, kills it and puts back the alpha that was recorded when the fade was created. I record the value rather than assuming 1, because the prefab may use another one. Create calls this on the reuse path, and SetAutoEnd calls it before storing its own time. In the example above, reuse at 1.5 seconds returns the panel to its starting alpha, and a fresh SetAutoEnd with 2 closes it 2.5 seconds after that call. If the caller does not ask for an automatic ending again, the panel waits for a button, which is what Create without SetAutoEnd already means.

Both buttons now go through one Close method that takes the callback. It returns immediately if the panel has already closed, so whichever path arrives first wins and the others are silent, sound included. The fade's completion clears its own handle before taking the OK path, so Close does not try to kill a tween from inside that tween's completion callback.

Close gives up instance and requests destruction before it invokes the callback. Because Destroy is deferred, the object still exists while the callback runs, yet a Create made from inside it builds a new panel. Doing it in this order also means an exception in a callback cannot leave a panel on screen whose buttons have been disarmed by the closed flag. Today such an exception leaves the panel open, so that is a difference, but a sensible one.

That reordering forces a change in OnDestroy. It currently sets instance to null unconditionally. If a callback has just opened a new panel, the old panel's OnDestroy runs later in the frame and would erase the reference to the new one, after which the next Create would build a duplicate beside it. It therefore clears the reference only when it still points at the object being destroyed.

For a panel that is opened once and left alone, the timing stays as it is: the opening tween, a 0.5 second delay, then a fade over setTime and the OK path with its sound. SetAutoEnd keeps its signature and still returns instance. The opening TweenScale is now looked up for every panel rather than only for those that end automatically, so a prefab without one would log an error in Awake; the existing lookup already relies on it, but the prefab is worth checking.

Tests should pin down the sequences rather than the helpers. Reusing a panel mid-fade should restore its alpha and leave it open. Calling SetAutoEnd twice, before or after the opening tween ends, should run onOk once, at the later schedule. Clicking OK and stage in the same frame should run only the first callback. Finally, an onOk that calls Create should leave a live panel showing the new quest, and a further Create on the next frame should return that same panel.

@@ -1,8 +1,9 @@
 /*
  * Shows the popup for an island found while exploring. Create builds one panel under UI Root or
  * reuses the current one, fills the exp, coin and quest name labels, and stores the two callbacks.
- * Each button plays a sound, runs its callback, clears the shared instance and destroys the panel.
- * SetAutoEnd can make the OK path run by itself once the opening scale tween ends.
+ * A panel closes once: the first button or auto end plays a sound, clears the shared instance,
+ * destroys the panel and then runs its callback. SetAutoEnd can make the OK path run by itself
+ * once the opening scale tween has ended; reusing the panel calls that off.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,15 @@
 	private Action onStage;
 	private static ExploreQuestView instance = null;
 	private int questID = 0;
+	private bool isOpened = false;
+	private bool isClosed = false;
+	private float? autoEndTime = null;
+	private float alphaBeforeFade = 1f;
+	private Tweener fadeTween = null;
 
 	/// <summary>
 	/// Returns null when UI Root or the prefab is missing. If a panel already exists, its labels
-	/// and callbacks are overwritten.
+	/// and callbacks are overwritten, and an auto end set for the earlier quest is called off.
 	/// </summary>
 	public static ExploreQuestView Create(ExploreExpCoin ec, int questID, Action OnOk = null, Action OnStage = null)
 	{
@@ -45,6 +51,10 @@
 			GameObject go = NGUITools.AddChild(parent, prefab);
 			instance = go.GetComponent<ExploreQuestView>();
 		}
+		else
+		{
+			instance.CancelAutoEnd();
+		}
 
 
 		instance.ExpLabel.text = ec.Exp.ToString();
@@ -61,16 +71,47 @@
 	// AutoEnd 에서만 씀. 총 몇초 끝나는지
 	public ExploreQuestView SetAutoEnd(float setTime)
 	{
-		EventDelegate.Add(GetComponentInChildren<TweenScale>().onFinished, () =>
-		                  {
-			// After a 0.5 second delay this fades the whole panel to alpha 0 over setTime, then
-			// closes it as if OK were pressed, so the onOk callback still runs.
-			HOTween.To(GetComponent<UIPanel>(), setTime, new TweenParms().Prop("alpha", 0f).Delay(0.5f).OnComplete(() => {
-				OnClickOkBtn(gameObject);
-			}));
-		});
+		CancelAutoEnd();
+		autoEndTime = setTime;
+		StartAutoEnd();
 
 		return instance;
+	}
+
+	private void OnOpened()
+	{
+		isOpened = true;
+		StartAutoEnd();
+	}
+
+	// Does nothing until the panel has opened and an auto end is set. After a 0.5 second delay this
+	// fades the whole panel to alpha 0 over autoEndTime, then closes it as if OK were pressed.
+	private void StartAutoEnd()
+	{
+		if( !isOpened || autoEndTime == null || fadeTween != null )
+		{
+			return;
+		}
+
+		UIPanel panel = GetComponent<UIPanel>();
+		alphaBeforeFade = panel.alpha;
+		fadeTween = HOTween.To(panel, autoEndTime.Value, new TweenParms().Prop("alpha", 0f).Delay(0.5f).OnComplete(() => {
+			fadeTween = null;
+			OnClickOkBtn(gameObject);
+		}));
+	}
+
+	// Drops a waiting auto end, or stops its fade and makes the panel visible again.
+	private void CancelAutoEnd()
+	{
+		autoEndTime = null;
+
+		if( fadeTween != null )
+		{
+			fadeTween.Kill();
+			fadeTween = null;
+			GetComponent<UIPanel>().alpha = alphaBeforeFade;
+		}
 	}
 
 	private void SetQuest(int questID)
@@ -92,36 +133,46 @@
 	{
 		UIEventListener.Get(OkBtn).onClick = OnClickOkBtn;
 		UIEventListener.Get(StageBtn).onClick = OnClickStageBtn;
+		EventDelegate.Add(GetComponentInChildren<TweenScale>().onFinished, OnOpened);
 	}
 
 	private void OnDestroy()
 	{
-		instance = null;
+		// A callback may already have opened the next panel.
+		if( instance == this )
+		{
+			instance = null;
+		}
 	}
 
 	private void OnClickOkBtn(GameObject g)
 	{
-		App.playSound(AudioBox.instance.Sure01Sound);
-
-		if(onOk != null)
-		{
-			onOk();
-		}
-
-		instance = null;
-		Destroy(gameObject);
+		Close(onOk);
 	}
 
 	private void OnClickStageBtn(GameObject g)
 	{
+		Close(onStage);
+	}
+
+	private void Close(Action callback)
+	{
+		if( isClosed )
+		{
+			return;
+		}
+		isClosed = true;
+
 		App.playSound(AudioBox.instance.Sure01Sound);
+		CancelAutoEnd();
 
-		if(onStage != null)
-		{
-			onStage();
-		}
-
+		// Let go of the panel first, so that a Create inside the callback builds a new one.
 		instance = null;
 		Destroy(gameObject);
+
+		if(callback != null)
+		{
+			callback();
+		}
 	}
 }
